Loading a bundle manifest loses content without any sign. Only one rollback boundary can be held, although a manifest may carry several. Child elements and attributes of the root that the model has no property for are dropped, so they can be neither inspected nor written back.

A loaded manifest should expose every rollback boundary in document order, along with the root content the model does not know, and should write all of it out again. Code that reads or sets the single rollback boundary must keep working. Unknown root content will no longer raise the serializer's unknown-node events, which is acceptable.

The manifest model is a plain XmlSerializer class, so whatever its properties do not map is simply not there after loading. Two gaps follow from that. RollbackBoundary is a single settable property over a single field, while its neighbour Payloads is a collection. And nothing in the class takes child elements or attributes of the root that have no property of their own.

For the boundary, the cause is the shape of the mapping. When XmlSerializer meets an element mapped to a non-collection property, it fills the property from the first occurrence and treats any later one as unknown. With default settings an unknown node raises an event and is then skipped. Take a manifest with two RollbackBoundary elements: today the property holds the first, and the second leaves no trace in the object.

The same skipping applies to unmapped root content. Suppose the root carries an attribute Foo="1" and a child element Bar that the model does not describe. After loading under the present lines, neither value can be reached from the manifest object. Serializing that object again gives a document without Foo and without Bar.

For boundaries I want the pattern the class already uses for repeated elements: a get-only collection created by the constructor, with XmlElement naming the repeated element. RollbackBoundaries takes over the RollbackBoundary element name and sits where the single property sits now, so it is written between the payloads and the chain as before. The element name in the XML does not change, and a manifest with one boundary serializes that boundary as it does today.

I cannot just change the type of RollbackBoundary to a collection, because anything that reads or assigns it as one object would stop compiling. I also cannot leave both properties mapped, since two members claiming the same element name make the serializer reject the type. So RollbackBoundary stays with its type and both accessors, but becomes XmlIgnore and works on the collection. Its getter returns the first item, or null when the collection is empty, which matches what the property yields today: the first element, or null without one.

The setter needs a decision. It could replace only the first item, but then assigning null to a manifest with two boundaries would promote the second, and the getter would return an object right after being set to null. I prefer that assignment leaves exactly what was assigned: the collection is cleared, and the value is added if it is not null. Setting X and reading back gives X, setting null and reading back gives null, and the serialized form then has one boundary or none, as it does now.

For unknown child elements, XmlAnyElement on a Collection of XmlElement is the serializer's own facility. It fits the get-only style, so OtherElements gets a backing field and is created in the constructor next to the rest. I leave the attribute without a name or namespace, so it accepts elements from any namespace. The alternative is to model each missing element as its own type, but that only covers the ones somebody thinks of, and each still needs its shape worked out. Raw XML is less convenient to read but loses nothing.

Attributes are slightly different. XmlAnyAttribute is documented for an array member, so OtherAttributes is an XmlAttribute array with a setter, written as an auto-property like BundleSource above it. The constructor does not create it, and a manifest without extra attributes may leave it null, so its comment says as much. The serializer keeps namespace declarations out of it, which means an ordinary xmlns on the root does not show up there.

With the new lines, the two-boundary manifest gives a RollbackBoundaries count of 2, with RollbackBoundary still the first of them. The Foo and Bar example gives one entry in OtherAttributes with the value 1 and one entry in OtherElements named Bar. Written out again, both appear, with Bar after the mapped elements because OtherElements is declared after them. The original position among its siblings is not preserved; only the order among the unknown elements themselves is.

There is one side effect to accept. Once these members exist, the serializer has a home for unknown root nodes, so it no longer raises its unknown-element and unknown-attribute events for them. Whether any loading code subscribes to those events still has to be checked; if it does, it can look at the two new members instead. A second occurrence of an element mapped to a single property, such as a repeated Chain, probably ends up in OtherElements too, which is better than vanishing. Unknown content deeper down, inside a payload for example, depends on those types and is outside this work.

The rest of the program, as far as I know it, goes through the Chain property to enumerate Exe, Msi and Msp packages. Chain keeps its type, its mapping and its empty starting object, so that code gets what it gets today. The new System.Xml import does bring in the XmlElement class beside the XmlElement attribute, but C# resolves the name in an attribute position to the attribute class, so the existing mappings still compile. The header comment does have to change, because RollbackBoundary is no longer an element-mapped property waiting for the XML.

Tests should deserialize a small manifest with zero, one and two boundaries, checking the collection count and the single property each time. They should pin the setter for both a value and null on a manifest that starts with two. A round trip with an unknown attribute and an unknown element should show both surviving, and a manifest with only known content should produce an empty OtherElements. Constructing the serializer for the type at all is worth having in a test, since mapping conflicts only surface at run time.

@@ -1,11 +1,14 @@
 /*
  * Models a Burn bundle manifest for XmlSerializer in the Burn namespace, with one property per
- * element. Repeated elements such as Variable or Payload map to get-only collections that the
- * constructor creates, so deserialization adds to them rather than replacing them. Chain and
- * Registration also start as empty objects, while UX and RollbackBoundary stay null until the XML
- * supplies them.
+ * mapped element. Repeated elements such as Variable, Payload or RollbackBoundary map to get-only
+ * collections that the constructor creates, so deserialization adds to them rather than replacing
+ * them. Chain and Registration also start as empty objects, while UX stays null until the XML
+ * supplies it. The single RollbackBoundary property is not mapped; it works on the collection of
+ * boundaries. Root content that no other property takes is kept as raw XML in OtherElements and
+ * OtherAttributes, so that it survives a round trip.
  */
 using System.Collections.ObjectModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Valvavel.Bootstrapper.Engine.BurnModel
@@ -19,9 +22,10 @@
         private Collection<RegistrySearch> _registrySearches;
         private UX _ux;
         private Collection<Payload> _payloads;
-        private RollbackBoundary _rollbackBoundary;
+        private Collection<RollbackBoundary> _rollbackBoundaries;
         private Chain _chain;
         private Registration _registration;
+        private Collection<XmlElement> _otherElements;
 
         /// <summary>
         /// XmlElement on a collection property maps each repeated RelatedBundle element directly,
@@ -62,11 +66,30 @@
         {
             get { return this._payloads; }
         }
+        /// <summary>
+        /// Every RollbackBoundary element of the manifest, in document order.
+        /// </summary>
         [XmlElement("RollbackBoundary")]
+        public Collection<RollbackBoundary> RollbackBoundaries
+        {
+            get { return this._rollbackBoundaries; }
+        }
+        /// <summary>
+        /// The first entry of RollbackBoundaries, or null when there is none. Setting it makes the
+        /// given boundary the only one; setting null leaves the manifest without boundaries.
+        /// </summary>
+        [XmlIgnore]
         public RollbackBoundary RollbackBoundary
         {
-            get { return this._rollbackBoundary; }
-            set { this._rollbackBoundary = value; }
+            get { return this._rollbackBoundaries.Count > 0 ? this._rollbackBoundaries[0] : null; }
+            set
+            {
+                this._rollbackBoundaries.Clear();
+                if (value != null)
+                {
+                    this._rollbackBoundaries.Add(value);
+                }
+            }
         }
         [XmlElement("Chain")]
         public Chain Chain
@@ -85,6 +108,22 @@
         /// default.
         /// </summary>
         public BundleSource BundleSource { get; set; }
+        /// <summary>
+        /// Child elements of the root that no other property takes, from any namespace. They are
+        /// written back after the mapped elements.
+        /// </summary>
+        [XmlAnyElement]
+        public Collection<XmlElement> OtherElements
+        {
+            get { return this._otherElements; }
+        }
+        /// <summary>
+        /// Attributes of the root element, without its namespace declarations. XmlAnyAttribute
+        /// expects an array, so the serializer assigns this one, and it can be null when the root
+        /// has no attributes.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes { get; set; }
 
         /// <summary>
         /// The collections must exist before deserialization because their properties have no
@@ -98,8 +137,10 @@
             this._registrySearches = new Collection<RegistrySearch>();
             this._relatedBundles = new Collection<RelatedBundle>();
             this._payloads = new Collection<Payload>();
+            this._rollbackBoundaries = new Collection<RollbackBoundary>();
             this._chain = new Chain();
             this._registration = new Registration();
+            this._otherElements = new Collection<XmlElement>();
         }
     }
 }
